When the last chunk of a remote module list arrives, several failures end badly. An empty result is only logged, and the task still finishes as Stop, like a successful import. An exception while the received modules are converted, or while the database transaction is opened or rolled back, leaves the task with no final status at all. A failed save tells the user nothing. Any failure to read, convert or save the received list should show the user an error and end the task in Error, so that nobody mistakes it for success or waits on a dead task.

The weak spot is the branch that runs when a frame carries the end command. It first disables the check worker and turns off cancelling, which is sensible while a list is being saved. The consequence is that neither a resend nor a user cancel can rescue the task afterwards. From that point the branch itself is responsible for giving the task a final status, and today it does so only on some of its paths.

The first gap is the empty result. When GetDataString returns null or an empty string, the code writes a log line and falls out of the if. The next thing it reaches is the shared UpdateStatus("Stop") at the end of the branch. Stop is also what a saved list gets, so an import that stored nothing looks the same as one that worked, and the user is given no hint otherwise.

The second gap is the conversion step. ToView on the reader and GetModuleList on the adapter run after the parse catch has closed and before the transaction's try begins, so nothing in this branch catches what they throw. If either rejects a node, the exception leaves the callback and no status is set. AddModuleList is called by both remoters that derive from this class, and its caller probably keeps waiting in that case, because the final status is most likely what releases it. That link sits in the task implementation and still has to be checked.

The third gap is around the transaction. BeginTransaction stands just before the try, so a database that cannot open one produces the same escape. Inside the catch, Rollback is the first call, ahead of both the log line and UpdateStatus("Error"). If the connection is already broken, Rollback may well throw too, and then the original exception is never logged and the Error status is never set. Even when the rollback works, the user sees no dialog.

Take an empty string as the first example. Under the present lines it gives one log entry and the status Stop. Under the new lines it gives the same log entry, a dialog with the existing GetIOError text, the status Error and an immediate return. The stored list is left alone in both cases, because the save step sits in the else part. What changes is how the outcome is reported.

As a second example, suppose the LOC element has one child and ToView throws a FormatException on it. At present the exception passes straight out of the branch and the task gets neither Stop nor Error. With the new lines it is caught and logged, its message is shown in the dialog, the task goes to Error and the method returns before any transaction is opened. If ToView merely returns null or an empty array, jChannelGrouplist is still not assigned, exactly as now.

I considered one large try around everything the end branch does. It would be shorter to reason about, but it would re-indent the whole body and mix the conversion failures with the parse and save failures, which today have separate catches and separate comments. Keeping a narrow catch at each step fits the way the code is already laid out. It also lets each step log its own message, which helps when somebody has to work out whether the remote data or the database is at fault.

GetDataString gets its own guard as well. It joins the stored chunks, so a gap in them could conceivably make it throw. I log that exception and leave the string null, so the existing empty check handles it. That gives one path for "there is no usable content", at the price of two log entries in the rare case where the join throws, which I find acceptable.

For the save I want BeginTransaction inside the try, but then the catch must know whether a transaction of ours is really open. Rolling back blindly after a failed begin could throw, or could disturb a transaction that somebody else opened on the same session. A local boolean set right after BeginTransaction returns settles this. The rollback runs only when it is true, and it has its own catch, so a failing rollback is logged and the Error status still follows. I also log the original exception before trying the rollback, so the real cause always comes first in the log.

The dialog code already exists twice in this method, once for a parse failure and once for a non-zero code from the remote side. With three more uses it belongs in one private helper, ShowError, which takes the form and the message. It keeps BeginInvoke, so the dialog is queued on the root GUI's thread and the task lock is not held while the dialog is open. The translated caption is the same as now.

That helper must not become a new way to lose the status. BeginInvoke can throw, for instance when the root window has no handle yet or is already gone, and every caller sets the status after showing the dialog. So the helper catches and logs any failure to queue the dialog or translate its caption. I keep the present order of dialog first and status second, since a status change may close the task page that owns the dialog.

I leave the status of the remote error code branch alone. It sets Stop after its dialog, and a comment there says so explicitly. The end branch has switched off checking before it fails, while this one handles a frame at any point of the transfer, so moving it to Error could interact with the check worker in ways I would have to study first. It only takes over the shared dialog, with the same two texts as before. The comment above the final Stop in the end branch does need new wording, because it mentions only parsing and saving.

A caller will notice three things. An empty result now ends in Error with a dialog where it used to end in Stop. A failed conversion or a failed begin now ends in Error with a dialog where the exception used to escape. A failed save shows a dialog in addition to its log entry and Error status. A parse failure looks the same on screen and additionally gets a log entry, which it lacks today.

Tests should drive the end frame with substituted services and check the final status each time: an empty buffer, a reader that throws, an adapter that throws, a BeginTransaction that throws, and a ClearModuleList that throws together with a Rollback that throws. All of them should end in Error. The failed begin should also show that Rollback is never called, and the reader and adapter cases that BeginTransaction is never called. One successful list should still end in Stop without any dialog, and a GUI that refuses BeginInvoke should not keep the status from being set.

@@ -513,16 +513,31 @@
                         {
                             check_worker.Enable = false;
                             TTUIHelper.UpdateCanCancel(task_inst, false);
+                            // With both switched off, a failure to read, convert or save the list
+                            // has to set the final status itself.
 
                             var strAddingIO = LanguageHelper.Translate("${P700.Remote.ChannelGroup.AddingIO}");
                             LoggerGUI.ShowMessage(strAddingIO);
 
                             // The stored chunks are joined into one string, which is parsed as XML
                             // below.
-                            var jContentString = buffer.GetDataString();
+                            String jContentString = null;
+                            try
+                            {
+                                jContentString = buffer.GetDataString();
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Error(ex, "读取扩展模块列表缓冲区时发生错误");
+                            }
                             if (String.IsNullOrEmpty(jContentString))
                             {
+                                // Without content there is no list to save, so the stored list is
+                                // left alone and the task ends in Error.
                                 log.Error("无法获取扩展模块列表的字符串");
+                                ShowError(form, LanguageHelper.Translate("${P700.Remote.ChannelGroup.GetIOError}"));
+                                task_inst.UpdateStatus("Error");
+                                return;
                             }
                             else
                             {
@@ -539,15 +554,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    var ErrorMessageText = LanguageHelper.Translate("${P700.MessageType.Error}");
-                                    // BeginInvoke queues the dialog onto the root GUI's thread and
-                                    // returns at once, so the task lock is not held while the
-                                    // dialog stays open.
-                                    GUIStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
-                                    {
-
-                                        MessageBox.Show(form, ex.Message, ErrorMessageText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    }));
+                                    log.Error(ex, "错误：无法解析扩展模块列表");
+                                    ShowError(form, ex.Message);
                                     // A parse failure ends the task in Error before the database
                                     // is touched.
                                     task_inst.UpdateStatus("Error");
@@ -566,10 +574,22 @@
                                     var childNodes = locXml.ChildNodes;
                                     if (null != childNodes && childNodes.Count >= 1)
                                     {
-                                        var module_jarray = GroupXmlReader.ToView(childNodes);
-                                        if (module_jarray != null && module_jarray.Count >= 1)
+                                        try
                                         {
-                                            jChannelGrouplist = GroupAdapter.GetModuleList(module_jarray);
+                                            var module_jarray = GroupXmlReader.ToView(childNodes);
+                                            if (module_jarray != null && module_jarray.Count >= 1)
+                                            {
+                                                jChannelGrouplist = GroupAdapter.GetModuleList(module_jarray);
+                                            }
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // Like a parse failure, a failed conversion ends the
+                                            // task before the database is touched.
+                                            log.Error(ex, "错误：无法转换扩展模块列表");
+                                            ShowError(form, ex.Message);
+                                            task_inst.UpdateStatus("Error");
+                                            return;
                                         }
                                     }
                                 }
@@ -580,9 +600,12 @@
                                 // Clearing the old list, inserting the new one and updating the IP
                                 // share one transaction. Either all three are committed, or on any
                                 // exception all are rolled back and the task ends in Error.
-                                SqlSession.BeginTransaction();
+                                var isBegun = false;
                                 try
                                 {
+                                    SqlSession.BeginTransaction();
+                                    isBegun = true;
+
                                     GroupService.ClearModuleList(parentId);
 
                                     if (jChannelGrouplist != null && jChannelGrouplist.Count > 0)
@@ -603,15 +626,28 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    SqlSession.Rollback();
-
                                     log.Error(ex, "错误：无法添加扩展模块列表");
+                                    // Only a transaction opened here is rolled back, and a failed
+                                    // rollback must not keep the task from ending in Error.
+                                    if (isBegun)
+                                    {
+                                        try
+                                        {
+                                            SqlSession.Rollback();
+                                        }
+                                        catch (Exception rollbackEx)
+                                        {
+                                            log.Error(rollbackEx, "错误：无法回滚扩展模块列表事务");
+                                        }
+                                    }
+                                    ShowError(form, ex.Message);
                                     task_inst.UpdateStatus("Error");
                                     return;
                                 }
                                 #endregion
                             }
-                            // Stop is set unless parsing or saving failed.
+                            // Stop is set only after the list was read, converted and saved; each
+                            // failure above has already returned with Error.
                             task_inst.UpdateStatus("Stop");
                         }
                         else
@@ -625,12 +661,8 @@
                     {
                         log.Error("扩展模块列表获取失败: 错误码: Code: " + data.Code);
 
-                        var ErrorMessageText = LanguageHelper.Translate("${P700.MessageType.Error}");
                         var GetIOErrorText = LanguageHelper.Translate("${P700.Remote.ChannelGroup.GetIOError}");
-                        GUIStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            MessageBox.Show(form, GetIOErrorText, ErrorMessageText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }));
+                        ShowError(form, GetIOErrorText);
                         // Here Stop follows an error code reported by the remote side, not a
                         // completed list.
                         task_inst.UpdateStatus("Stop");
@@ -639,6 +671,31 @@
                 #endregion
 
 
+            }
+        }
+
+        /// <summary>
+        /// 显示错误对话框
+        /// </summary>
+        /// <param name="form">任务窗体</param>
+        /// <param name="message">错误信息</param>
+        private void ShowError(Form form, String message)
+        {
+            try
+            {
+                var ErrorMessageText = LanguageHelper.Translate("${P700.MessageType.Error}");
+                // BeginInvoke queues the dialog onto the root GUI's thread and returns at once, so
+                // the task lock is not held while the dialog stays open.
+                GUIStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
+                {
+                    MessageBox.Show(form, message, ErrorMessageText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }));
+            }
+            catch (Exception ex)
+            {
+                // Callers set the final status after this call, so a dialog that cannot be queued
+                // is only logged.
+                log.Error(ex, "无法显示错误对话框");
             }
         }
 
